Aligned dimensions drawn at a slant come out with horizontal text, because a text angle is worked out only for diametric and rotated dimensions. Their text should follow the dimension line and never read upside down, so that imported drawings stay legible. Other dimension classes must convert as before.

The text angle comes from the block geometry, and only for diametric and rotated dimensions. An aligned dimension matches neither, so its angle keeps its starting value, which as the header implies means text with no rotation. Since this converter is registered for DXF_DIMENSION as a whole, aligned dimensions probably arrive here as well, and they are the ones most often drawn at a slant. With a dimension line from (0,0) to (10,10), the line is drawn diagonally while its text stays flat.

I give the aligned class its own branch instead of letting it share the rotated one. The folding there only recognises exactly 180 and 270, which suits horizontal and vertical lines but not slanted ones: a line from (10,10) to (0,0) gives 225, passes both comparisons untouched and would turn the text upside down. Widening those comparisons would change results for rotated dimensions, which should stay as they are. The direction comes from the third block entity, because that is probably where the dimension line sits in an aligned block too; this should be checked against real drawings.

Angles above 90 and up to 270 get a half turn, assuming GetAngle returns degrees from 0 to 360, as the comparisons with 180 and 270 suggest. So 45 stays 45, 225 becomes 45, 135 becomes 315 and 270 becomes 90. The small tolerance keeps an almost vertical line, say 90.0001, from flipping to the opposite reading direction, and brings 270.0001 back to about 90. Aligned blocks with fewer than three entities convert today without needing an angle, so I check the count before indexing; in that case, or when the third entity is not a line, the angle stays 0.

A test should convert the same slanted aligned dimension with its line drawn in both directions and expect the same text angle. It should also cover 135, both vertical directions and a block of two entities, and pin a rotated dimension at 180 and 270 to show that its folding is untouched.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a WW.Cad dimension as one CompoundFigure made from the entities inside its block. Lines
  * become white segments, solids become white filled polygons, points are dropped, and MText
- * becomes a TextFigure. Before that, an angle is worked out from the block geometry for diametric
- * and rotated dimensions. The text is then rotated by that angle about its own fit-box center.
+ * becomes a TextFigure. Before that, an angle is worked out from the block geometry for diametric,
+ * rotated and aligned dimensions. The text is then rotated by that angle about its own fit-box
+ * center.
  * Text bounds are measured through the presentor's view handler, so m_cadPresentor and its View
  * must be set when the block holds MText.
  */
@@ -110,6 +111,22 @@
                         angle = 90.0;
                 }
             }
+            else if (dimension.AcClass == "AcDbAlignedDimension")
+            {
+                // The third entity is taken as the dimension line here too. A shorter block, or
+                // a third entity that is not a DxfLine, leaves angle at 0.
+                var entities = dimension.Block.Entities;
+                var lineItem = entities.Count > 2 ? entities[2] as DxfLine : null;
+                if (lineItem != null)
+                {
+                    angle = GeometryUtil.GetAngle(lineItem.Start.X, lineItem.Start.Y, lineItem.End.X, lineItem.End.Y);
+                    // An aligned line can have any slope, so every angle that would put the text
+                    // upside down is turned by 180. The tolerance keeps near-vertical lines at 90.
+                    const double tolerance = 0.001;
+                    if (angle > 90 + tolerance && angle <= 270 + tolerance)
+                        angle = (angle + 180) % 360;
+                }
+            }
             foreach (var entityItem in dimension.Block.Entities)
             {
                 if (entityItem is DxfLine)
